The data tests check a supplier's package history only for two packages, and leave several cases open. Nothing shows that a new supplier starts with no packages. Nothing shows that the open newest package keeps applying far into the future. After the newest package is deleted, the tests don't show that it leaves the supplier's package list or that the earlier package covers its days again.

The wanted outcome is coverage for these cases and for a chain of three packages, since pay depends on picking the right package for every date.

The package test builds a January and a March package for one supplier. It checks that adding March sets January's END_TIME to 28 February and leaves March open. It then probes ApplicableSupplierPackage on 31 December, 1 January, 28 February and 1 March. After march.Delete() it checks that January's END_TIME is null again and that January applies on 1 June. That covers the two-package handover, but each of the following stays untested.

A supplier with no packages at all is never probed. The supplier test creates "Carl Cole" and checks only its ID, its place in ListOfObjects.Suppiers, its edited POSITION and its DELETED flag, so nothing shows that SupplierPackages starts empty or that ApplicableSupplierPackage returns null rather than something else. Pay calculations probably reach this case for any supplier entered before a package is set up. Two assertions there are enough: Assert.Empty on SupplierPackages and Assert.Null for 1 January 2026.

The open end of the newest package is only probed on its first day. Today 1 March gives march, and that would still pass if an open package were wrongly treated as ending on its start day. I want a date far past any boundary, 1 January 2030, to give march while January and March both exist. The 1 June check after the delete does something similar for January, but only once January has been reopened.

After march.Delete(), the test checks January's stored END_TIME and a June date. It does not check that supplier.SupplierPackages drops the deleted package, although deleted suppliers and jobs are already checked to leave their lists. It also never probes 1 March again, the exact day January has to take back. With the new lines, SupplierPackages must equal just January, and 1 March must give January. Under the present lines that day is only ever shown to give march.

The biggest gap is that every rule is shown with exactly two packages. With January, March and May, adding May should close March on 30 April, and Make.Package probably does this by closing the package that is open. January must keep the 28 February end that March gave it. May must stay open. A fourth-day bug, such as closing the first package instead of the latest or moving every earlier end date, would not show up with two packages. A new test with three packages pins all three END_TIMEs through Database.Stored(). It also checks SupplierPackages order and both boundaries: 28 February gives January, 1 March gives March, 30 April gives March and 1 May gives May.

The same three-package test then deletes May and checks that only March reopens, with a null END_TIME, while January still ends on 28 February. This mirrors the two-package delete, where January's END_TIME went back to null, and rules out a delete that clears every end date. I considered deleting the middle package instead. What the program should then do with January's end is not settled anywhere in these tests, so asserting it would be a guess rather than a check.

I keep to the file's habits. The new supplier uses a fresh name so its rows never mix with other tests' rows. Stored values are read through a disposed Database.Stored(), and wrappers are compared by identity with Assert.Same. Nothing existing is loosened. The far-future probe and the post-delete checks go into the existing package test next to the assertions they extend, the empty-supplier check goes into the supplier test, and the chain gets its own test at the end of the class.

For example, with January and March present, 1 January 2030 gives march under the new assertion, while the present lines never ask about it. With January, March and May, 30 April gives march and 1 May gives may. After may.Delete(), March's stored END_TIME goes from 30 April 2026 to null, and January's stays 28 February 2026.

@@ -54,6 +54,9 @@
             // A positive ID shows the insert ran and the database assigned the identity.
             Assert.True(supplier.dbo.SUPPLIER_ID > 0);
             Assert.Contains(supplier, ListOfObjects.Suppiers);
+            // A new supplier has no packages yet, so no date finds one.
+            Assert.Empty(supplier.SupplierPackages);
+            Assert.Null(supplier.ApplicableSupplierPackage(new DateTime(2026, 1, 1)));
 
             supplier.dbo.POSITION = "Fitter";
             supplier.Update();
@@ -82,6 +85,8 @@
                 Assert.Null(stored.SUPPLIER_PACKAGEs.Single(p => p.SUPPLIERPACKAGE_ID == march.dbo.SUPPLIERPACKAGE_ID).END_TIME);
             }
             Assert.Equal(new[] { january, march }, supplier.SupplierPackages);
+            // The newest package has no END_TIME, so it keeps applying long after it starts.
+            Assert.Same(march, supplier.ApplicableSupplierPackage(new DateTime(2030, 1, 1)));
             // Both ends of a package count. The first package applies from its own first day
             // through its END_TIME, and no package applies before the first one starts.
             Assert.Null(supplier.ApplicableSupplierPackage(new DateTime(2025, 12, 31)));
@@ -93,6 +98,10 @@
             using (var stored = Database.Stored())
                 Assert.Null(stored.SUPPLIER_PACKAGEs.Single(p => p.SUPPLIERPACKAGE_ID == january.dbo.SUPPLIERPACKAGE_ID).END_TIME);
             Assert.Same(january, supplier.ApplicableSupplierPackage(new DateTime(2026, 6, 1)));
+            // The deleted package leaves the supplier's list, and January takes back the days
+            // March covered, starting on March's own first day.
+            Assert.Equal(new[] { january }, supplier.SupplierPackages);
+            Assert.Same(january, supplier.ApplicableSupplierPackage(new DateTime(2026, 3, 1)));
         }
 
         [Fact]
@@ -242,5 +251,37 @@
             string answer = DB.Instance.Backup(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "x.bak"));
             Assert.Contains("Cannot open backup device", answer);
         }
+
+        [Fact]
+        public void Packages_InAChainOfThree_EachEndTheDayBeforeTheNext()
+        {
+            var supplier = Make.Supplier("Tom", "Tiers");
+            var january = Make.Package(supplier, new DateTime(2026, 1, 1));
+            var march = Make.Package(supplier, new DateTime(2026, 3, 1));
+            var may = Make.Package(supplier, new DateTime(2026, 5, 1));
+            using (var stored = Database.Stored())
+            {
+                // Adding May closes March on the last day of April and leaves January's end where
+                // March put it. Only the newest package stays open.
+                Assert.Equal(new DateTime(2026, 2, 28), stored.SUPPLIER_PACKAGEs.Single(p => p.SUPPLIERPACKAGE_ID == january.dbo.SUPPLIERPACKAGE_ID).END_TIME);
+                Assert.Equal(new DateTime(2026, 4, 30), stored.SUPPLIER_PACKAGEs.Single(p => p.SUPPLIERPACKAGE_ID == march.dbo.SUPPLIERPACKAGE_ID).END_TIME);
+                Assert.Null(stored.SUPPLIER_PACKAGEs.Single(p => p.SUPPLIERPACKAGE_ID == may.dbo.SUPPLIERPACKAGE_ID).END_TIME);
+            }
+            Assert.Equal(new[] { january, march, may }, supplier.SupplierPackages);
+            // Each handover happens between a package's END_TIME and the next one's first day.
+            Assert.Same(january, supplier.ApplicableSupplierPackage(new DateTime(2026, 2, 28)));
+            Assert.Same(march, supplier.ApplicableSupplierPackage(new DateTime(2026, 3, 1)));
+            Assert.Same(march, supplier.ApplicableSupplierPackage(new DateTime(2026, 4, 30)));
+            Assert.Same(may, supplier.ApplicableSupplierPackage(new DateTime(2026, 5, 1)));
+
+            may.Delete();
+            // Deleting the newest package reopens only the one before it. January keeps its end.
+            using (var stored = Database.Stored())
+            {
+                Assert.Null(stored.SUPPLIER_PACKAGEs.Single(p => p.SUPPLIERPACKAGE_ID == march.dbo.SUPPLIERPACKAGE_ID).END_TIME);
+                Assert.Equal(new DateTime(2026, 2, 28), stored.SUPPLIER_PACKAGEs.Single(p => p.SUPPLIERPACKAGE_ID == january.dbo.SUPPLIERPACKAGE_ID).END_TIME);
+            }
+            Assert.Same(march, supplier.ApplicableSupplierPackage(new DateTime(2026, 5, 1)));
+        }
     }
 }
